When a join request arrives carrying optional fields after its four strings, loading passes over them and leaves no trace. The caller gets a success result and cannot tell that a peer sent something extra, let alone which field it was or what it held. Please make it possible to ask a message to hold on to the optional fields whose size it can work out, with their ids and raw bytes, in arrival order. New instances made from such a message should behave the same way. Loading must stay exactly as it is for anyone who does not ask, and saved output must not change.

The optional loop in Load reads a ushort into OPTIONAL_ID, takes the low three bits as wireType, and uses that only to decide how far to move. Types 0 to 3 move 1, 2, 4 or 8 bytes, and type 4 reads an int length and moves that far. After that both the id and the payload are gone. The method returns true whether it met no optional fields or several, so a caller has no way to learn that the other side sent more than this class understands.

That matters because the optional section is the part of the message that lets a newer peer add something without breaking an older reader. Passing over the unknown is the right default, but it also hides the one fact a person needs when two versions disagree about what a join request contains. The information goes through our hands here, so this is the natural place to offer it.

I want it to be a setting that is off by default. Holding the bytes costs memory for every field, and most callers probably have no interest in them. So I add a public bool, keepSkippedOptionals, and a public list, skippedOptionals, in the same public-field style as roomID and its neighbours. With the setting off, every sized field still goes through StreamHelper.Skip with the same count as before.

Each kept entry needs the id and the bytes. A dictionary keyed by id looks tempting, but nothing in the loop stops the same id from arriving twice, and a dictionary would either lose one or throw. A list of small objects keeps arrival order and duplicates. I use a nested class with an id and a payload, because item.payload reads better at the call site than the Value of a key-value pair. The id is the full ushort, low bits included, since those bits tell the caller which kind of payload it is.

The payload stays raw. Types 1 to 3 look like two, four and eight byte numbers, and turning them into values would mean deciding on byte order and signedness for fields this class by definition does not know. The caller passed bRequareByteOrder and is better placed to interpret them. The comment on the list says that the bytes stay in arrival order, so nobody assumes they have been converted.

In the loop I separate finding the size from consuming it. The branch chain now only sets size, and one call to TakeOptional either skips or keeps. The alternative is to test the setting inside each of the five branches, which repeats the same decision five times. For type 4 the length is still read through StreamHelper.Load, and a failed read of it still returns false.

Types 5 to 7 need care. The present chain has no branch for them, so nothing is skipped and the loop goes on to read the next id from wherever the stream stands. I keep that with a final else that continues, and I do not record such a field. There is no size to go by, and an entry with an empty payload would look like a real zero-length field. Changing how those types are treated is a separate question about the format.

Take an optional section with a count of 1, an id of 12, a length of 3 and the bytes 61 62 63 in hex. Twelve masked with 7 is 4, so the length is read and three bytes are skipped. Today Load returns true and nothing shows that id 12 was ever there. With the setting on, Load still returns true and skippedOptionals holds one entry whose id is 12 and whose payload is those three bytes. With it off, the list is empty and the stream is advanced through the same Skip call with 3.

The second case is a length that does not match the data, say 100 with only three bytes left. What happens today depends on StreamHelper.Skip, whose result is ignored at this point, and I leave that alone when the setting is off. When keeping, I cannot claim to hold a field I only partly received. The first read yields three bytes, the next yields none, and TakeOptional returns false, so Load does too. A negative length also returns false in that mode, because it would otherwise pass the read loop by and be kept as an empty payload.

I read the payload in pieces of at most 4096 bytes instead of handing the declared length straight to ReadBytes. The length comes from the message, and asking for it in one go may allocate a buffer of that size before any data is seen. Reading in pieces lets memory grow with what actually arrives. A zero length never enters the loop and gives an entry with an empty array, which is correct for a type 4 field with nothing in it.

The list has to belong to the latest load. Load therefore starts by assigning a fresh list, and so does LoadWithoutOptional, which reads no optional-count byte and would otherwise leave entries from an earlier message beside newly read strings. I assign a new list instead of emptying the old one so that a caller who took the previous list does not see it change. If Load fails partway, fields kept before the failure stay in the list, which matches the documented rule that fields read earlier keep their new values.

Init and Clear both reset the list along with the strings, but neither touches the setting. The setting describes how the object should read, not what it has read, and a caller who clears a message before reusing it would be surprised to have it switched off. NewInstance does copy it. Code that handles messages through IDarMsg probably creates them from a registered instance, and without the copy, turning the setting on there would have no effect on the messages that are really loaded. The new instance starts with its own empty list.

Saving stays as it is. The header says that Save writes a zero optional count, and I do not want a receive-side aid to change what goes out. Writing kept fields back would also raise the byte order question again for payloads of unknown meaning. The cost is that a message loaded and saved again still loses its extra fields, so the comment on the setting says plainly that they are not written back. The header comment mentions the setting as well, since it currently describes Load as only skipping.

Tests should load one field of each type from 0 to 4 with the setting on and check ids, payload lengths of 1, 2, 4, 8 and the declared length, and order. They should repeat an id to show that both entries survive, cut a type 4 payload short and expect false, and load twice to see that only the second message's fields remain. With the setting off, the same input should give an empty list and leave the stream at the same position as with it on. One more check should take NewInstance from a message with the setting on and confirm that the copy has it too, with an empty list.

@@ -2,9 +2,11 @@
  * Carries the details of a request to join a chat room as four strings: room id, nickname within
  * the room, password and a service code. Save writes them in that order, then writes one byte set
  * to zero for the optional-field count. Load reads the same strings back and skips any optional
- * fields found after them. GetLength predicts Save's byte count, and SaveJSON with ToString
- * renders the four strings as JSON.
+ * fields found after them. With keepSkippedOptionals set, Load also keeps the id and raw bytes of
+ * each optional field it can size. GetLength predicts Save's byte count, and SaveJSON with
+ * ToString renders the four strings as JSON.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
@@ -28,6 +30,34 @@
 		public string roomNickname;
 		public string password;
 		public string servicecode;
+
+		/// <summary>
+		/// One optional field that Load passed over. The low three bits of id give its wire type.
+		/// </summary>
+		public class SkippedOptional
+		{
+			public readonly ushort id;
+			public readonly byte[] payload;
+
+			public SkippedOptional(ushort id, byte[] payload)
+			{
+				this.id = id;
+				this.payload = payload;
+			}
+		}
+
+		/// <summary>
+		/// Set before Load to keep optional fields in skippedOptionals. Off by default. Init and
+		/// Clear leave it alone, and NewInstance copies it. Kept fields are never written back.
+		/// </summary>
+		public bool keepSkippedOptionals = false;
+
+		/// <summary>
+		/// The optional fields kept by the latest load, in arrival order; an id may occur more than
+		/// once. Payload bytes stay as they were in the stream, with no byte order applied. The
+		/// length in front of a type 4 payload is not part of it.
+		/// </summary>
+		public List<SkippedOptional> skippedOptionals;
 	
 		public MucJoinRoominfo()
 		{
@@ -40,6 +70,7 @@
 			roomNickname = "";
 			password = "";
 			servicecode = "";
+			skippedOptionals = new List<SkippedOptional>();
 		}
 
 		public void Clear()
@@ -48,11 +79,14 @@
 			roomNickname = "";
 			password = "";
 			servicecode = "";
+			skippedOptionals = new List<SkippedOptional>();
 		}
 
 		public IDarMsg NewInstance()
 		{
-			return new MucJoinRoominfo();
+			MucJoinRoominfo instance = new MucJoinRoominfo();
+			instance.keepSkippedOptionals = keepSkippedOptionals;
+			return instance;
 		}
 
 		/// <summary>
@@ -104,10 +138,43 @@
 		}
 
 		/// <summary>
+		/// Moves past the size bytes of one optional field, keeping them if keepSkippedOptionals is
+		/// set. When keeping, a negative size or a stream that ends too early returns false.
+		/// </summary>
+		private bool TakeOptional(BinaryReader stream, ushort id, int size)
+		{
+			if ( false == keepSkippedOptionals )
+			{
+				StreamHelper.Skip( stream, size );
+				return true;
+			}
+
+			if ( size < 0 ) return false;
+
+			// The size comes from the message, so read in pieces and let the buffer grow only
+			// with the bytes that really arrive.
+			const int maxPiece = 4096;
+			MemoryStream payload = new MemoryStream();
+			int remaining = size;
+			while ( remaining > 0 )
+			{
+				byte[] piece = stream.ReadBytes( remaining < maxPiece ? remaining : maxPiece );
+				if ( 0 == piece.Length ) return false;
+				payload.Write( piece, 0, piece.Length );
+				remaining -= piece.Length;
+			}
+
+			skippedOptionals.Add( new SkippedOptional( id, payload.ToArray() ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Any failed read returns false, and the fields read before it keep their new values.
+		/// The same holds for optional fields already kept in skippedOptionals.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			skippedOptionals = new List<SkippedOptional>();
 			bool ret = StreamHelper.Load( stream, out roomID, bRequareByteOrder );
 			if ( false == ret ) return false;
 			ret = StreamHelper.Load( stream, out roomNickname, bRequareByteOrder );
@@ -119,8 +186,9 @@
 			byte optionalCount = 0;
 			ret = StreamHelper.Load( stream, out optionalCount, bRequareByteOrder );
 			if ( false == ret ) return false;
-			// Skips each optional field by the low three bits of its ushort id. Types 0 to 3 skip
-			// 1, 2, 4 or 8 bytes. Type 4 reads an int length and then skips that many bytes.
+			// Sizes each optional field by the low three bits of its ushort id, then skips or keeps
+			// it. Types 0 to 3 take 1, 2, 4 or 8 bytes. Type 4 reads an int length and then takes
+			// that many bytes. Types 5 to 7 have no known size, so nothing is skipped or kept.
 			for ( uint optional_index = 0; optional_index < optionalCount; ++optional_index )
 			{
 				ushort OPTIONAL_ID = 0;
@@ -128,11 +196,16 @@
 				if ( false == ret ) return false;
 				ushort wireType = (ushort)( OPTIONAL_ID & 0x0007 );
 
-				if (0 == wireType)			{ StreamHelper.Skip( stream, 1 ); }
-				else if (1 == wireType)		{ StreamHelper.Skip( stream, 2 ); }
-				else if (2 == wireType)		{ StreamHelper.Skip( stream, 4 ); }
-				else if (3 == wireType)		{ StreamHelper.Skip( stream, 8 ); }
-				else if (4 == wireType)		{ int size = 0; ret = StreamHelper.Load( stream, out size, bRequareByteOrder ); if ( false == ret ) return false; StreamHelper.Skip( stream, size ); }
+				int size = 0;
+				if (0 == wireType)			{ size = 1; }
+				else if (1 == wireType)		{ size = 2; }
+				else if (2 == wireType)		{ size = 4; }
+				else if (3 == wireType)		{ size = 8; }
+				else if (4 == wireType)		{ ret = StreamHelper.Load( stream, out size, bRequareByteOrder ); if ( false == ret ) return false; }
+				else						{ continue; }
+
+				ret = TakeOptional( stream, OPTIONAL_ID, size );
+				if ( false == ret ) return false;
 
 			}
 
@@ -145,6 +218,7 @@
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			skippedOptionals = new List<SkippedOptional>();
 			bool ret = StreamHelper.Load( stream, out roomID, bRequareByteOrder );
 			if ( false == ret ) return false;
 			ret = StreamHelper.Load( stream, out roomNickname, bRequareByteOrder );
